Claiming the same earn-coin offer more than once pays out every time. The claimed row stays in the offer list after its reward is granted, and a repeated claim adds the reward to the inventory again and stores the ID a second time. Each offer ID should pay out once. A further claim on it should quietly do nothing, and a claimed offer should be gone from the available offers straight away, without waiting for the next data load. The saved claimed-ID string must keep its format, so existing players keep their claims.

The claimed-ID string is only consulted when offers are loaded. SetData splits it on commas and keeps a row if Available is 1 and its ID matches no entry. Get never looks at the string that way: it calls AddItem with the row's reward, appends the ID and stores the result. Nothing in it asks whether that ID has been paid already, and nothing touches m_aData afterwards. The header comment even says that a claimed row stays there until the next SetData.

Two things follow. The offer list keeps presenting a row that has been used up, and any second call with that row pays again. EarnCoinItem passes its own m_objData to Get, so the item on screen has what it needs to call again. Whether the item disables itself after the first press still has to be checked, but the rule that an offer pays once belongs with the claimed list, not with a button.

Take an empty stored string, offers a and b, and a reward count of 100 on a. Today the first Get on a adds 100 and stores "a". A second Get on the same row adds another 100 and stores "a,a", and EarnCoinDataArray still holds a and b throughout. With the new lines the first Get adds 100, stores "a" and leaves only b in the list. The second Get finds a among the stored entries and returns before AddItem, so the inventory is not touched again and the string stays "a".

I want both halves: the refusal in Get and the removal from the list. Removal alone is not enough, because a caller that already holds the row can pass it in after it has left the list. Refusal alone would stop the double payment but leave a dead offer in EarnCoinDataArray, which EarnCoinList reads, so a list rebuilt from it would probably show something that no longer pays. The two together make the list and the stored string agree as soon as a claim finishes.

The test for "already claimed" should be the same in SetData and Get, so I move the split and the comparison into one private method, IsAlreadyGet, and use it from both. It has to compare whole entries. A plain substring search on the stored string would be shorter, but it would treat offer "a" as claimed when only "ab" is stored. The cost is that SetData now splits the string once per available row instead of once per call. Offer lists are probably short and loads rare, so I prefer the single rule over passing a prepared array around.

For the removal I build a new list with FindAll and assign it to m_aData instead of removing from the existing one. EarnCoinDataArray hands out the list itself, and EarnCoinList keeps it in a local. If a claim ever happens while someone walks that list, removing in place would break the enumeration. SetData already replaces the list when it receives rows, so callers already face a new reference after a load. The consequence is that a list fetched before a claim still contains the claimed row, so I say so above the property. If EarnCoinList keeps its copy on screen, it has to read the property again to drop the row; the refusal in Get covers the time in between.

I match on ID and not on the object, because the ID is what gets stored. If a load brings two rows with the same ID, SetData keeps both as it does now, but claiming either one removes both, and the other can no longer pay. That fits the next load, which would drop both anyway. m_aData can also still be null, since it starts that way and DataClear leads to a fresh manager, so the removal does nothing in that case.

The order inside Get stays: reward first, then the stored ID, and the list last. If RewardItemID does not parse, the exception still comes before anything is recorded, so the offer stays claimable and stays listed. The separator and the append logic are untouched, and a string that already contains "a,a" reads correctly as a claimed. One limit remains: an ID that itself contains a comma never equals a split entry, so it is not recognised as claimed. That is already true of the filter in SetData, and curing it would mean changing the saved format.

A test should claim one row twice and check one payout and a single stored entry. It should also check that the row is gone from EarnCoinDataArray after the first claim while the other offers remain in order, that a list fetched earlier is unchanged, and that claiming "ab" leaves "a" claimable. A SetData with the same rows after a claim should give the same offers as the list already held.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of earn-coin offers the player can still claim. Claimed IDs persist as one
  * comma-separated PlayerPrefs string. SetData filters incoming rows against that string, and Get
- * grants a row's reward and appends its ID. A claimed row stays in m_aData until the next SetData
- * rebuilds the list.
+ * grants a row's reward, appends its ID and takes the row out of the offer list. Each ID pays out
+ * once: Get ignores a row whose ID is already in the string.
  */
 namespace tangent.tomrun.data {
 	public class EarnCoinManager {
@@ -31,6 +31,8 @@
 		// interfaces. //
 		/////////////////////////////////////////////////////////////////////////////////////
 		private System.Collections.Generic.List<EarnCoinData> m_aData = null;
+		// The offers that can still be claimed. Get puts a new list here, so a list that was read
+		// before a claim still holds the claimed row. Read the property again after a claim.
 		public System.Collections.Generic.List< EarnCoinData > EarnCoinDataArray {
 			get {
 				return m_aData;
@@ -44,6 +46,25 @@
 			}
 		}
 
+		// Tells whether the ID is one of the claimed ones. Whole entries are compared, so "a" does not
+		// count as claimed when only "ab" is stored.
+		private bool IsAlreadyGet( string strID ) {
+			// For example, "a,b" gives ["a", "b"]. An empty stored string splits into one empty
+			// entry, which matches no non-empty ID.
+			string[] alreadyGetIDList = AlreadyGetIDListString.Split(',');
+			return System.Array.Exists( alreadyGetIDList, (strEach) => strEach == strID );
+		}
+
+		// Takes every row with this ID out of the offers. The old list is left as it is, because a
+		// caller may still be walking through it.
+		private void RemoveFromData( string strID ) {
+			if( m_aData == null ) {
+				return;
+			}
+
+			m_aData = m_aData.FindAll( (objEach) => objEach.ID != strID );
+		}
+
 		public void SetData( System.Collections.Generic.List<EarnCoinData> aData ) {
 			if( aData == null ) {
 				if( m_aData != null ) {
@@ -54,13 +75,10 @@
 
 			System.Collections.Generic.List<EarnCoinData> availableList = new System.Collections.Generic.List<EarnCoinData>();
 
-			// For example, "a,b" gives ["a", "b"]. An empty stored string splits into one empty
-			// entry, which matches no non-empty ID.
-			string[] alreadyGetIDList = AlreadyGetIDListString.Split(',');
 			foreach( var objEach in aData ) {
 				// A row is kept only if it is flagged 1 and its ID is not yet in the claimed list.
 				if( objEach.Available == 1 ) {
-					if( System.Array.Exists( alreadyGetIDList, (strEach) => strEach == objEach.ID ) == false ) {
+					if( IsAlreadyGet( objEach.ID ) == false ) {
 						availableList.Add( objEach );
 					}
 				}
@@ -69,6 +87,12 @@
 		}
 
 		public void Get( EarnCoinData objData ) {
+			// A caller can still hold a row that has left the offers. A second claim on it must
+			// neither grant the reward nor append the ID again.
+			if( IsAlreadyGet( objData.ID ) == true ) {
+				return;
+			}
+
 			tangent.tomrun.item.Inventory.Instance.AddItem( (tangent.tomrun.item.ITEM_PREDEFINED_ID)System.Enum.Parse(typeof(tangent.tomrun.item.ITEM_PREDEFINED_ID), objData.RewardItemID), objData.RewardItemCount );
 			
 			string strAdd = string.Empty;
@@ -80,6 +104,9 @@
 			strAdd += objData.ID;
 
 			m_ppstrAlreadyGetIDList.SetValue( AlreadyGetIDListString + strAdd ); 
+
+			// The offers must agree with the claimed list at once, not only after the next SetData.
+			RemoveFromData( objData.ID );
 		}
 	}
 }
